UI events raised through RaiseAsyncEvent always arrive on the very next Update. Code that wants one a little later, such as an event that should follow two seconds after an HTTP answer, has to keep its own timer, even though Update is already handed the current time and ignores it.

Let callers of RaiseAsyncEvent pass an optional delay in seconds as a third argument, still from any thread. Delayed events should arrive on the Update thread, earliest due first. Calls without a delay must behave exactly as they do today.

RaiseAsyncEvent puts an event id and a parameter on a locked queue, and Update takes entries off one at a time and raises each of them straight away. Nothing in an entry says when it should be delivered, so the only possible answer is the next Update. Meanwhile Update receives a float called time and never reads it. The clock needed for a delay is already arriving at the right place, and only the way to ask for one is missing.

The meaning of that float matters before I build on it. BattleTeachManager, BattleTeachViewRoot and GameHallScene all call Update with Time.time, so it is an absolute clock in seconds and not the length of a frame. That suits due times well: if two of these owners call Update in the same frame, the second call brings the same time and nothing is counted twice. It also means that delays follow game time, so they stretch or pause when the time scale changes, which I think is right for UI events.

The first question is where a delay begins. RaiseAsyncEvent is meant for other threads, and Time.time belongs to the main thread, so the raising call must not read the clock. I could remember the time of the last Update and count from there, but that value goes stale if no scene has called Update for a while, and the event could then be due at once. I prefer to store only the delay in the queue and let Update work out the due time when it takes the entry off. The wait is then never shorter than requested, at the cost of starting up to one Update late.

For the caller I want an overload of RaiseAsyncEvent with a third float argument and not an optional parameter on the present method. The two-argument signature stays in place, so compiled callers and method references keep working, and it simply forwards a delay of zero. ButtonEvent has no async form today, and I leave that alone because it is a separate wish.

The queue entry now has to carry more than a key and a value, so a small private struct replaces the KeyValuePair. Events that are waiting go into a second list, which only Update touches. It therefore needs no lock, provided Update stays on the one main thread as its summary already says. Putting waiting events back on the shared queue is no alternative: the draining loop runs until the queue is empty, so it would keep meeting the same undelivered event and never return.

I keep the waiting list sorted by due time at insertion. Scanning in arrival order would be slightly shorter, but after a slow frame several events can be due together, and a later one could then overtake an earlier one. Inserting from the back, and stepping past only entries with a strictly greater due time, keeps events with equal due times in the order they were queued. The list is likely to be short, so a linear walk is good enough.

Take an event raised between Update(10) and Update(10.5). Under the present lines it is delivered at 10.5 whatever the caller wanted. With a delay of 2, the Update at 10.5 gives it a due time of 12.5 and puts it aside; Update(12) leaves it waiting, and Update(12.5) delivers it because the comparison includes equality. With no delay it is still raised at 10.5, exactly as now.

For ordering, suppose A with a delay of 3 and then B with a delay of 1 are both taken off at time 10. Their due times are 13 and 11, so B sits in front. If the next call is Update(14), B is raised first and A second. Due events go out before the fresh queue is drained, since they were asked for earlier. A delay of zero or below fails the greater-than-zero test and takes the immediate path, so a negative number is harmless.

Listeners can throw, and they can raise further events. I take a due event out of the list before raising it, so an exception cannot make it fire again on the following Update; the rest of the list and the queue simply wait for that call. The comment in the loop says events queued by listeners are delivered before the loop returns. That stays true only for those without a delay, so it needs rewording, and so do the summaries that promise the next Update.

Tests should pin down the boundary at the exact due time, the A and B ordering, equal due times, zero and negative delays, and a throwing listener that is not called twice for one delayed event. They should also check that the two-argument call still arrives on the next Update. The existing tests swap in a fresh UIEventManager through m_instance, and since the waiting list is an instance field, no delayed event leaks from one test into another.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Carries the UIEventDefine events between UI pieces. RaiseEvent calls the listeners at once;
-    /// RaiseAsyncEvent (from other threads, e.g. HTTP answers) queues the event for the next Update.
+    /// RaiseAsyncEvent (from other threads, e.g. HTTP answers) queues the event for the next Update,
+    /// or for a later one when a delay is given.
     /// </summary>
     public class UIEventManager
     {
@@ -19,7 +20,18 @@
 
         private Dictionary<int, Action<object>> m_listeners = new Dictionary<int, Action<object>>();
 
-        private Queue<KeyValuePair<int, object>> m_asyncEvents = new Queue<KeyValuePair<int, object>>();
+        private Queue<AsyncEvent> m_asyncEvents = new Queue<AsyncEvent>();
+
+        // Events waiting for their due time, earliest first. Only Update touches this list.
+        private List<AsyncEvent> m_delayedEvents = new List<AsyncEvent>();
+
+        private struct AsyncEvent
+        {
+            public int EventId;
+            public object Param;
+            public float Delay;
+            public float DueTime;
+        }
 
         public static UIEventManager Instance
         {
@@ -57,28 +69,49 @@
         }
 
         /// <summary>
-        /// Only NormalEvent has an async overload. The event is delivered on the next Update, not
+        /// Only NormalEvent has async overloads. The event is delivered on the next Update, not
         /// here.
         /// </summary>
         public void RaiseAsyncEvent(UIEventDefine.NormalEvent eventId, object param)
         {
+            RaiseAsyncEvent(eventId, param, 0f);
+        }
+
+        /// <summary>
+        /// Holds the event back for delay seconds, counted from the next Update, because only
+        /// Update knows the time. With a delay of zero or less that Update delivers it.
+        /// </summary>
+        public void RaiseAsyncEvent(UIEventDefine.NormalEvent eventId, object param, float delay)
+        {
+            AsyncEvent evt = new AsyncEvent();
+            evt.EventId = (int)eventId;
+            evt.Param = param;
+            evt.Delay = delay;
             lock (m_asyncEvents)
             {
-                m_asyncEvents.Enqueue(new KeyValuePair<int, object>((int)eventId, param));
+                m_asyncEvents.Enqueue(evt);
             }
         }
 
         /// <summary>
-        /// Delivers the events queued by RaiseAsyncEvent on the calling (main) thread.
+        /// Delivers the events queued by RaiseAsyncEvent on the calling (main) thread. time is the
+        /// current time in seconds, not the frame length; delayed events that are due go first.
         /// </summary>
         public void Update(float time)
         {
+            while (m_delayedEvents.Count > 0 && m_delayedEvents[0].DueTime <= time)
+            {
+                // Removed before the raise, so a listener that throws cannot make it fire again.
+                AsyncEvent dueEvent = m_delayedEvents[0];
+                m_delayedEvents.RemoveAt(0);
+                _RaiseEvent(dueEvent.EventId, dueEvent.Param);
+            }
             while (true)
             {
-                KeyValuePair<int, object> evt;
+                AsyncEvent evt;
                 // The lock is held only while one event is taken off the queue. Listeners
                 // therefore run unlocked and may queue new events, which this same loop delivers
-                // before it returns.
+                // before it returns, or puts aside if they have a delay.
                 lock (m_asyncEvents)
                 {
                     if (m_asyncEvents.Count == 0)
@@ -87,7 +120,13 @@
                     }
                     evt = m_asyncEvents.Dequeue();
                 }
-                _RaiseEvent(evt.Key, evt.Value);
+                if (evt.Delay > 0f)
+                {
+                    evt.DueTime = time + evt.Delay;
+                    _AddDelayedEvent(evt);
+                    continue;
+                }
+                _RaiseEvent(evt.EventId, evt.Param);
             }
         }
 
@@ -124,6 +163,20 @@
         }
 
         /// <summary>
+        /// Keeps m_delayedEvents sorted by due time. Events due at the same time stay in the order
+        /// in which they were queued.
+        /// </summary>
+        private void _AddDelayedEvent(AsyncEvent evt)
+        {
+            int index = m_delayedEvents.Count;
+            while (index > 0 && m_delayedEvents[index - 1].DueTime > evt.DueTime)
+            {
+                index--;
+            }
+            m_delayedEvents.Insert(index, evt);
+        }
+
+        /// <summary>
         /// GetInvocationList returns a snapshot, so a listener that adds or removes listeners
         /// during a raise changes only later raises. An exception in one listener stops the ones
         /// after it.
